Date filters in the listing, queue-message and activity-log queries only work when callers pass UTC values. A date whose Kind is Local is written with its offset, such as "+02:00", and compared as a plain string against stored timestamps that are probably UTC with a trailing "Z". Listings and messages on the wrong side of that offset are then kept or dropped wrongly. The activity-log day window is also built from the local calendar day and then relabelled as UTC. Every date bound should refer to the same instant in UTC, whatever Kind the caller supplies.

All three query builders turn a DateTime into SQL text with the "O" format specifier: `{fromDate.Value:O}` in GetListingsAsync, `{from.Value:O}` and `{to.Value:O}` in GetQueueMessagesAsync, and the same pair in GetActivityLogCountAndIdQueryAsync. The header comment says this makes the values compare as ISO 8601 strings against the stored ones. That only holds if the text has the same shape as the stored values, and the "O" output depends on the DateTime's Kind. Utc gives a trailing "Z". Local gives a numeric offset such as "+02:00". Unspecified gives no suffix.

Cosmos compares these as strings, character by character, not as instants. The stored timestamps are very probably UTC strings ending in "Z", because the code elsewhere here reaches for DateTime.UtcNow. A Local bound therefore compares its local wall-clock digits against UTC digits, and the offset at the end plays no part until the digits run out.

Here is a concrete case in GetListingsAsync. A caller on a UTC+2 machine passes fromDate = 2024-05-01 10:00 with Kind Local. The clause becomes c.DateCreated >= '2024-05-01T10:00:00.0000000+02:00'. A listing created at 11:00 local time is stored as roughly "2024-05-01T09:00:00Z". "09" sorts below "10", so that listing is excluded even though it was created an hour after the cut-off. After the change the bound is converted to UTC first and written as '2024-05-01T08:00:00.0000000Z', so the listing is included. Every listing in the two hours between 08:00Z and 10:00Z is affected the same way. The queue-message CreatedAt bounds have exactly the same problem in both directions.

The activity-log method has a second, related issue. It takes `to`, adds a day, truncates to midnight with `new DateTime(year, month, day)`, then calls SpecifyKind to Utc. The comment states this plainly: the value is relabelled UTC without any time-zone conversion. So when `to` is Local, the calendar day picked is the local one, but the window is then queried as though that date were a UTC day.

Take to = 2024-05-01 01:30 Local on a UTC+2 machine, which is 2024-04-30 23:30 UTC. Today the window runs from 2024-05-01T00:00Z to 2024-05-02T00:00Z, which is a day that has not started yet in UTC. With the change, `to` is converted first to 2024-04-30 23:30Z. The window becomes 2024-04-30T00:00Z to 2024-05-01T00:00Z, the UTC day the moment actually falls in. The comment already promises a UTC day, and now the code matches it.

The `from < dayStart` comparison in that method is also wrong for mixed Kinds. DateTime's comparison operators look only at ticks and ignore Kind. A Local `from` is therefore clamped or kept based on its local digits against a UTC dayStart. Converting `from` to UTC before the comparison makes the clamp compare two instants.

One alternative is to leave the method bodies alone and call ToUniversalTime at each interpolation. That fails for two reasons. ToUniversalTime treats Unspecified as local time, and the activity-log window needs the conversion before the day arithmetic, not at formatting time. Another option is to declare that callers must pass UTC. That leaves the silent mismatch in place for anyone who does not, and nothing in these signatures says so.

I therefore add two small private static helpers next to safeIdentifierRegex. NormalizeQueryDateToUtc returns a UTC DateTime. FormatQueryDate normalizes and then applies "O". Every date in these queries goes through the formatter, and the activity-log method also uses the normalizer before its day arithmetic and the clamp. The names are specific enough that they should not clash with helpers in the other parts of this partial class, although that is worth checking when the project builds.

The real judgement is what to do with Unspecified. Values often arrive Unspecified from deserialized request parameters or from `new DateTime(...)` calls. Calling ToUniversalTime on them would shift them by the server's offset. That is harmless on a server running in UTC but a silent move anywhere else. The existing activity-log code already treats an Unspecified midnight as UTC. The present string comparison also effectively treats Unspecified digits as UTC, since there is no suffix to contradict them. So I keep that meaning and relabel Unspecified as Utc without moving the clock. Local values are converted. Utc values are left as they are.

Callers will notice three differences. Local dates now filter on the instant they represent instead of on their wall-clock digits. Unspecified dates gain a trailing "Z" in the generated text. The activity-log id query string returned from GetActivityLogCountAndIdQueryAsync will show the converted, "Z"-suffixed bounds. For Unspecified values, the added "Z" only changes how a bound compares with a stored value whose digits match it exactly. Callers that already pass UTC get byte-for-byte the same SQL as before.

In the activity-log method I also build the truncated midnight with the DateTime constructor overload that takes a DateTimeKind.Utc argument. That replaces the separate SpecifyKind step and its comment, which would no longer be true: after normalization there is no relabelling, because the value is already UTC. The DateTime.UtcNow default for `to` stays. When `from` is absent it is still set to dayStart, and when it is earlier than dayStart it is still raised to dayStart. The only difference is that a supplied `from` is normalized before the comparison.

Nothing else in these methods changes. That covers the status clauses, the exclusive bounds in the queue and activity-log queries, and the inclusive >= in the listing query. The count-query substring trick in GetListingsAsync also stays correct, because the formatted dates sit after the select prefix. In GetListingsAsync the formatted bound is computed once into a local and reused in all four comparisons, which also removes the repeated formatting. The header comment is updated to say dates are brought to UTC before formatting.

A test should pin down several things. A Local fromDate in a non-zero offset zone must produce the "Z"-suffixed UTC text in all four listing comparisons. An Unspecified date must keep its digits and gain "Z". A Utc date must come out unchanged. For the activity log, a Local `to` just after local midnight must select the previous UTC day, and a Local `from` earlier than dayStart once converted must be clamped to dayStart. The returned id query text shows these bounds directly, so it makes a convenient assertion target.

@@ -4,8 +4,9 @@
  * from a partition-key filter made by MakePartitionKey, appends AND clauses only for the filters
  * supplied, and passes the text to ExecuteSQLAsync or ExecuteCountSQLAsync. Free-text values go
  * through EscapeSqlValue, while property and sort names must match safeIdentifierRegex because
- * they are spliced in as identifiers. Dates are written in round-trip "O" format, so they compare
- * as ISO 8601 strings against the stored values.
+ * they are spliced in as identifiers. Dates are first brought to UTC (Local values are converted,
+ * Unspecified values are taken as UTC) and then written in round-trip "O" format, so they compare
+ * as ISO 8601 strings against the stored UTC values.
  */
 using Microsoft.Azure.Cosmos;
 using System;
@@ -53,6 +54,33 @@
         /// </summary>
         private static readonly Regex safeIdentifierRegex = new Regex("^[A-Za-z0-9_]+$");
 
+        /// <summary>
+        /// Returns the value as a UTC DateTime. Local values are converted to UTC; Unspecified
+        /// values are taken to already be UTC and only relabelled; Utc values are returned as is.
+        /// </summary>
+        private static DateTime NormalizeQueryDateToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for a string comparison in SQL: the value is brought to UTC first, so the
+        /// round-trip "O" text always ends in "Z" like the stored timestamps instead of carrying a
+        /// local offset or no suffix at all.
+        /// </summary>
+        private static string FormatQueryDate(DateTime value)
+        {
+            return NormalizeQueryDateToUtc(value).ToString("O");
+        }
+
         public async Task<(List<JObject>, long)> GetListingsAsync(string customerId, bool isTemplate, DownloadListingStatusEnum listingStatus, DateTime? fromDate,
             string eBayUserId, string eBaySiteId, bool excludeVariationListings, bool onlyUnsold, bool onlyFixedPrice,
             List<string> propertiesToFetch, PaginationOption paginationOption)
@@ -91,18 +119,21 @@
 
             if (fromDate.HasValue)
             {
+                // The bound is compared as UTC text, whatever Kind the caller passed.
+                string fromText = FormatQueryDate(fromDate.Value);
+
                 // For Ended, fromDate filters on EndTime; for any other status, a match on any one
                 // of the three timestamps is enough.
                 if (listingStatus == DownloadListingStatusEnum.Ended)
                 {
-                    sql += $" AND c.EndTime >= '{fromDate.Value:O}'";
+                    sql += $" AND c.EndTime >= '{fromText}'";
                 }
                 else
                 {
                     sql += $" AND (" +
-                           $"c.DateCreated >= '{fromDate.Value:O}' OR " +
-                           $"c.DateLastModifiedByWL >= '{fromDate.Value:O}' OR " +
-                           $"c.DateLastRefreshed >= '{fromDate.Value:O}'" + ")";
+                           $"c.DateCreated >= '{fromText}' OR " +
+                           $"c.DateLastModifiedByWL >= '{fromText}' OR " +
+                           $"c.DateLastRefreshed >= '{fromText}'" + ")";
                 }
             }
 
@@ -172,12 +203,12 @@
                     where += $" AND (c.Status = '{ProcessingStatusEnum.InProgress}' OR c.Status = '{ProcessingStatusEnum.Queued}')";
             }
 
-            // Both CreatedAt bounds are exclusive.
+            // Both CreatedAt bounds are exclusive and are compared as UTC text.
             if (from.HasValue)
-                where += $" AND c.CreatedAt > '{from.Value:O}'";
+                where += $" AND c.CreatedAt > '{FormatQueryDate(from.Value)}'";
 
             if (to.HasValue)
-                where += $" AND c.CreatedAt < '{to.Value:O}'";
+                where += $" AND c.CreatedAt < '{FormatQueryDate(to.Value)}'";
 
             if (!string.IsNullOrWhiteSpace(eBayUserId))
                 where += $" AND c.eBayUserId = '{EscapeSqlValue(eBayUserId)}'";
@@ -226,22 +257,21 @@
                     fromClause += $" AND (c.Status = '{ProcessingStatusEnum.InProgress}' OR c.Status = '{ProcessingStatusEnum.Queued}')";
             }
 
-            // Narrows the window to one UTC day: a "to" of 15:30 moves to 00:00 of the next day,
-            // and dayStart is 00:00 of the original day.
-            if (!to.HasValue)
-                to = DateTime.UtcNow;
+            // Narrows the window to one UTC day: a "to" of 15:30 UTC moves to 00:00 UTC of the next
+            // day, and dayStart is 00:00 UTC of the original day. "to" is brought to UTC first, so
+            // the day picked is the UTC day of that instant rather than the local calendar day.
+            to = to.HasValue ? NormalizeQueryDateToUtc(to.Value) : DateTime.UtcNow;
 
             to = to.Value.AddDays(1);
-            to = new DateTime(to.Value.Year, to.Value.Month, to.Value.Day);
-            // new DateTime drops the Kind, so the value is relabelled UTC without any time-zone
-            // conversion.
-            to = DateTime.SpecifyKind(to.Value, DateTimeKind.Utc);
+            to = new DateTime(to.Value.Year, to.Value.Month, to.Value.Day, 0, 0, 0, DateTimeKind.Utc);
             DateTime dayStart = to.Value.AddDays(-1);
 
-            // An earlier "from" is raised to dayStart, and a later one is kept, so the window
+            // "from" is brought to UTC before the comparison, because DateTime comparison ignores
+            // Kind. An earlier "from" is raised to dayStart, and a later one is kept, so the window
             // never spans more than that day.
             if (from.HasValue)
             {
+                from = NormalizeQueryDateToUtc(from.Value);
                 if (from < dayStart)
                     from = dayStart;
             }
@@ -251,10 +281,10 @@
             }
 
             if (from.HasValue)
-                fromClause += $" AND c.ProcessingStartTime > '{from.Value:O}'";
+                fromClause += $" AND c.ProcessingStartTime > '{FormatQueryDate(from.Value)}'";
 
             if (to.HasValue)
-                fromClause += $" AND c.ProcessingStartTime < '{to.Value:O}'";
+                fromClause += $" AND c.ProcessingStartTime < '{FormatQueryDate(to.Value)}'";
 
             if (!string.IsNullOrWhiteSpace(activityType))
                 fromClause += $" AND c.ActivityType = '{EscapeSqlValue(activityType)}'";
